UpdateRanges can renumber the name index inside a token stream, but it leaves the 16-bit sheet reference in the same stream alone. When sheet references are renumbered, tokens that point at another sheet keep the old number and end up reading the wrong sheet. Callers need to be able to supply a renumbering for sheet references too, with or without one for names, applied to every token led by such a reference. A replacement that does not fit the 16-bit field should be refused before any byte changes. Existing calls must behave exactly as they do now.

UpdateRanges takes one Hashtable, map, and uses it for one purpose: the 16-bit name index in codes 35/67/99 and, under a condition, in codes 57/89/121. If map is null or has no entries it returns at once. So the only renumbering a caller can ask for is of names, and a caller with nothing to say about names gets no scan at all.

The gap is in the tokens led by a sheet reference. In codes 57/89/121 the reference is read from offset + 1, but only to decide whether the name index at offset + 3 may change; it is never written back. The family that ends in 122 and 124 does even less: it moves offset on by 7. The family ending in 123 and 125 moves it on by 11. Whatever reference those tokens hold survives every call.

Take a seven-byte token with code 58, stored reference 2 and row 4, so the bytes begin 58, 2, 0, 4, 0. With a map from 3 to 7 the present code steps over it and the reference stays 2. If the sheet that used to be 2 is now addressed by 5, there is no argument I can pass to say so. With a sheet map holding 2 to 5, the new code leaves 58, 5, 0, 4, 0 and the remaining two bytes untouched.

The second example shows both values in one token: code 57, reference 2, stored name index 4. Suppose map sends 3 to 7 and reference 2 passes the mef and tdb comparison. Today the name index becomes 8 and the reference remains 2. With the sheet map from 2 to 5 as well, the name index still becomes 8 and the reference becomes 5.

That token also fixes the order of work. The comparison context.tcx().mef(sheetRef) == context.tdb() has to see the reference as stored, because that is the value the context is asked about today. If I wrote 5 first and read it again, the question would be about a different sheet and the name might wrongly be skipped. So the name index is settled first and the sheet reference is rewritten after it. The context a caller passes must therefore still resolve the old references, as it already has to now.

I want this as a longer overload of UpdateRanges with a trailing sheetMap, and the five-argument form forwarding to it with null. The program already calls UpdateRanges with data, start, end, a table and a context, and that call has to keep compiling and keep its result. Changing the existing signature, or giving map a second meaning, would put that at risk for no gain.

A separate method that only walks sheet references is the other obvious route. It would need its own copy of the token sizes, and a stream walker that disagrees about one size reads every later token from the wrong place. It would also force a caller with both maps to run two passes in the right order, because of the context check on codes 57/89/121. One pass with two maps avoids both problems.

The two numbers use different bases, which is easy to get wrong. The name index is stored one-based while its map keys are zero-based, so a stored 4 looks up key 3. The sheet reference goes to mef exactly as stored, so its map should use the stored value with no shift. I put the lookup and the write into one private helper, RewriteIndex, with a bias of 1 for names and 0 for sheets, so the rule for when bytes change exists once.

That rule stays as it is for names: a missing entry, an entry equal to the current index, or a negative entry leaves the bytes alone. Sheet references follow the same rule, which also means 0 is a legitimate key and a legitimate target for them. Since each field is looked up once as the scan passes it, a map that swaps 1 and 2 works without one replacement feeding the next.

The early return has to look at both maps. I compute hasNames and hasSheets up front and return only when neither is true. Later steps test these flags, so a null map next to a filled sheetMap never gets indexed. For the five-argument form hasSheets is always false, so the scan starts under the same condition as before and the tokens that are merely stepped over are still not read.

An oversized replacement needs a decision. The write casts to ushort, so a sheet entry of 65536 would silently become 0 and point the token at some other sheet. Because the bytes are altered in place, finding this halfway would leave the stream partly renumbered. I check all the sheet map's values before the scan and throw ArgumentOutOfRangeException if any exceeds ushort.MaxValue. The name map gets no such check, since that would alter what existing calls get.

Codes 60 and 61, with 92, 93, 124 and 125, already share their case groups and sizes with the 58 and 59 forms. I treat them as led by a sheet reference in the same position, so that a renumbered stream does not keep stale references in some of its tokens. That layout is an inference from the token format as I understand it, and it is worth confirming against a real stream that contains those codes.

Tests should pin each family with a sheet map alone: codes 57, 58, 59, 60 and 61, plus one of the higher variants such as 90 or 123, checking that only the two bytes after the code change. Another case should place a second token after the first, to prove the step of 7 or 11 still holds. The combined code 57 example belongs there too, with a context in which reference 2 matches and reference 5 does not, since only that catches the wrong order.

The remaining cases guard the edges: the five-argument call on a stream with sheet references leaves them as they were; null and empty maps in both positions leave the data alone; a swap of two references gives each the other's number; and a sheet value of 65536 throws with every byte unchanged, while 65535 is accepted. The comment at the top of the class also has to mention the sheet reference, because it now describes only half of what UpdateRanges can rewrite.

@@ -3,8 +3,9 @@
  * code or, for codes 23 and 25, read from the token's own bytes. ReadRanges turns tokens holding a
  * row and column, or row and column spans, into CellRange3 objects. These go on the given grid,
  * or, for tokens led by a 16-bit sheet reference, on the grid that context resolves from that
- * reference. UpdateRanges instead rewrites, in place and through map, the 16-bit index carried by
- * codes 35/67/99 and 57/89/121.
+ * reference. UpdateRanges instead rewrites 16-bit values in place: through map, the index carried
+ * by codes 35/67/99 and 57/89/121, and, when a sheet map is given, through that map the sheet
+ * reference that leads codes 57 to 61, 89 to 93 and 121 to 125.
  */
 using System;
 using System.Collections;
@@ -241,14 +242,34 @@
 
 	internal static void UpdateRanges(byte[] data, int offset, int end, Hashtable map, SheetContext3 context)
 	{
-		// With no mapping there is nothing to rewrite, so the stream is not scanned.
-		if (map == null)
+		UpdateRanges(data, offset, end, map, context, null);
+	}
+
+	// Also rewrites the 16-bit sheet reference that leads codes 57 to 61, 89 to 93 and 121 to 125.
+	// sheetMap leads from the stored reference, as an int with no shift, to the int that replaces
+	// it: an entry from 2 to 5 turns a stored 2 into 5. A reference with no entry, or with a
+	// negative one, stays as it is. Either map may be null or empty. context has to resolve the
+	// references as they are stored before the call.
+	internal static void UpdateRanges(byte[] data, int offset, int end, Hashtable map, SheetContext3 context, Hashtable sheetMap)
+	{
+		// With no mapping of either kind there is nothing to rewrite, so the stream is not scanned.
+		bool hasNames = map != null && map.Count != 0;
+		bool hasSheets = sheetMap != null && sheetMap.Count != 0;
+		if (!hasNames && !hasSheets)
 		{
 			return;
 		}
-		if (map.Count == 0)
-		{
-			return;
+		if (hasSheets)
+		{
+			// A value above 65535 would wrap around and point at some other sheet. It is refused
+			// here, before the scan, so that data is never left partly rewritten.
+			foreach (object value in sheetMap.Values)
+			{
+				if (value != null && (int)value > ushort.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("sheetMap", "A sheet reference must fit in 16 bits.");
+				}
+			}
 		}
 		if (offset == -1)
 		{
@@ -344,16 +365,9 @@
 				{
 					// The stored index is one-based and map keys are zero-based. A stored 4 looks
 					// up key 3, and a mapped value of 7 is written back as 8.
-					int nameIndex = BitConverter.ToUInt16(data, offset + 1) - 1;
-					if (map[nameIndex] != null)
-					{
-						int mapped = (int)map[nameIndex];
-						// The two bytes are overwritten only when the mapping changes the index to
-						// a non-negative value. GetBytes writes them in the machine's byte order.
-						if (mapped != nameIndex && mapped >= 0)
-						{
-							Array.Copy((Array)BitConverter.GetBytes((ushort)(mapped + 1)), 0, (Array)data, offset + 1, 2);
-						}
+					if (hasNames)
+					{
+						RewriteIndex(data, offset + 1, 1, map);
 					}
 					offset += 5;
 					break;
@@ -407,13 +421,15 @@
 					// uses, equals what tdb returns.
 					int nameIndex = BitConverter.ToUInt16(data, offset + 3) - 1;
 					int sheetRef = BitConverter.ToUInt16(data, offset + 1);
-					if (map[nameIndex] != null && context.tcx().mef(sheetRef) == context.tdb())
-					{
-						int mapped = (int)map[nameIndex];
-						if (mapped != nameIndex && mapped >= 0)
-						{
-							Array.Copy((Array)BitConverter.GetBytes((ushort)(mapped + 1)), 0, (Array)data, offset + 3, 2);
-						}
+					if (hasNames && map[nameIndex] != null && context.tcx().mef(sheetRef) == context.tdb())
+					{
+						RewriteIndex(data, offset + 3, 1, map);
+					}
+					// The check above needs the reference as it was stored, so the reference itself
+					// is rewritten only after the name index is settled.
+					if (hasSheets)
+					{
+						RewriteIndex(data, offset + 1, 0, sheetMap);
 					}
 					offset += 7;
 					break;
@@ -424,6 +440,11 @@
 				case 92:
 				case 122:
 				case 124:
+					// Codes 58 and 60 and their variants lead with the sheet reference.
+					if (hasSheets)
+					{
+						RewriteIndex(data, offset + 1, 0, sheetMap);
+					}
 					offset += 7;
 					break;
 				case 59:
@@ -432,6 +453,11 @@
 				case 93:
 				case 123:
 				case 125:
+					// Codes 59 and 61 and their variants hold it in the same place.
+					if (hasSheets)
+					{
+						RewriteIndex(data, offset + 1, 0, sheetMap);
+					}
 					offset += 11;
 					break;
 				default:
@@ -440,4 +466,23 @@
 			}
 		}
 	}
+
+	// Replaces the 16-bit value at position with the one map holds for it. bias is what the stored
+	// value exceeds its map key by: 1 for the one-based name index, 0 for a sheet reference.
+	private static void RewriteIndex(byte[] data, int position, int bias, Hashtable map)
+	{
+		int index = BitConverter.ToUInt16(data, position) - bias;
+		object entry = map[index];
+		if (entry == null)
+		{
+			return;
+		}
+		int mapped = (int)entry;
+		// The two bytes are overwritten only when the mapping changes the index to a non-negative
+		// value. GetBytes writes them in the machine's byte order.
+		if (mapped != index && mapped >= 0)
+		{
+			Array.Copy((Array)BitConverter.GetBytes((ushort)(mapped + bias)), 0, (Array)data, position, 2);
+		}
+	}
 }
